The Inbio door settings table is one static Dictionary shared by every ControllerInbio, but it is only exposed as a read-only view. Any code that gets it through doorParamsSync can cast it back to Dictionary and change the settings for every Inbio controller at once. Its enumeration order is also only an accident of how Dictionary is built today, not a documented guarantee. The table should be truly unchangeable from outside this class, and it should always yield its twelve entries in the order they are written. Lookups, the count and the entries themselves must stay the same.

Today `_doorParamsSync` is a `Dictionary<string, string>` built once in a static field initializer and returned through the `doorParamsSync` override as an `IReadOnlyDictionary<string, string>`. The interface type only narrows what a caller sees. The object underneath is still a plain, mutable Dictionary, and it is shared by every ControllerInbio, because `Program` creates one for each "ZK_CONTROLLER_INBIO" message and they all point at the same static field. A cast like `((Dictionary<string, string>)doorParamsSync)["verify_type"] = ...` compiles and silently changes the door sync for every Inbio controller in the process. The field is not `readonly` either, so the table reference itself can be swapped.

The second weakness is order. The base class probably walks this table to push door parameters, and the order of the twelve entries in the initializer looks deliberate: alphabetical by key from "close_and_lock" to `verify_type`, with `sensor_type` placed last. `Dictionary<,>` does not promise any enumeration order. In practice, with only additions and no removals, it yields insertion order, so today the first entry is "close_and_lock" and the twelfth is "sensor_type". That is behaviour of the implementation, though, not its contract, and nothing in this class pins it down.

One option is to wrap the dictionary in `ReadOnlyDictionary` from System.Collections.ObjectModel. That closes off the cast, but enumeration would still come from the inner Dictionary, so the order question stays open. Another option is to turn the initializer into an array of KeyValuePair and build something from that. That would rewrite all twelve entry lines for no gain in meaning. Instead I want a small private nested type, `DoorParamsTable`, that implements `IReadOnlyDictionary<string, string>` and `IEnumerable`. It keeps a List of pairs for enumeration and a Dictionary for lookups, and it has an `internal Add(string, string)`. Because it has an Add method with that shape and is enumerable, the existing collection initializer still works unchanged: only `new Dictionary<string, string>()` becomes `new DoorParamsTable()`. The type is private, so nothing outside ControllerInbio can name it, cast to it or call Add. I also mark the field `readonly` so the shared reference cannot be replaced.

Lookups keep their present behaviour. The indexer, `ContainsKey` and `TryGetValue` go straight to the inner Dictionary, so looking up "verify_type" still gives `CfgParameters.Door.VerifyTypeFmt`, and a missing key still throws KeyNotFoundException from the indexer. `Add` puts the key into the Dictionary before the List. A duplicate key therefore throws ArgumentException exactly as the current Dictionary initializer would, and no orphan pair is left in the List. `Count` stays 12. `Keys` and `Values` follow the List, so they come out in declaration order too. `GetEnumerator` hands back the List enumerator, and the non-generic one forwards to it, which needs a `using System.Collections`.

For example, enumerating `doorParamsSync` gives "close_and_lock" first and "sensor_type" last, both today and afterwards. The difference is that afterwards this order follows from the List by definition rather than by chance. Casting the result to `Dictionary<string, string>` succeeds today and lets the caller mutate the shared table. Afterwards the same cast throws InvalidCastException. That is the only change a caller can notice, and only a caller that was already reaching past the read-only interface.

Two comments have to follow. The file header says the table has the same twelve entries as the C3 table, and it should now also say that the table is read-only and keeps declaration order. The summary on `_doorParamsSync` should say the same, so no one later swaps in a plain Dictionary and loses these properties. The ReadArchiveOnLinkOk, CardReading, UserDatesType and DoorCoreType members are not involved and stay as they are.

A test should check that enumerating `doorParamsSync` gives exactly the twelve keys in the written order, paired with the same format constants. It should check that `Keys` and `Values` line up with that order, and that `Count` is 12. It should check that lookups and `TryGetValue` behave like before for present and missing keys. Finally, it should confirm that the object returned is not a `Dictionary<string, string>`, so the shared table can no longer be changed through a cast.

@@ -1,10 +1,12 @@
 /*
  * Sets up a controller model that reports user dates as YYYYMMDD and gives its doors the core type
  * "ZK_DOOR_INBIO". It ignores card-reading requests and returns true for ReadArchiveOnLinkOk. Its
- * door settings table has the same twelve entries as the C3 table.
+ * door settings table has the same twelve entries as the C3 table; it is read-only and always
+ * yields them in the order they are declared.
  */
 #define TRACE
 
+using System.Collections;
 using System.Collections.Generic;
 using Proto;
 
@@ -45,9 +47,9 @@
 
         /// <summary>
         /// This static table is shared by all ControllerInbio instances and includes both password
-        /// settings.
+        /// settings. It cannot be changed from outside this class and enumerates in declaration order.
         /// </summary>
-        private static IReadOnlyDictionary<string, string> _doorParamsSync = new Dictionary<string, string>()
+        private static readonly IReadOnlyDictionary<string, string> _doorParamsSync = new DoorParamsTable()
         {
             { "close_and_lock", CfgParameters.Door.CloseAndLockfmt },
             { "detector_time", CfgParameters.Door.DetectorTimeFmt },
@@ -62,5 +64,55 @@
             { "verify_type", CfgParameters.Door.VerifyTypeFmt },
             { "sensor_type", CfgParameters.Door.SensorTypeFmt },
         };
+
+        /// <summary>
+        /// Read-only table that keeps its entries in declaration order. Only this class can fill
+        /// it, through the collection initializer above.
+        /// </summary>
+        private sealed class DoorParamsTable : IReadOnlyDictionary<string, string>
+        {
+            private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+            private readonly Dictionary<string, string> _lookup = new Dictionary<string, string>();
+
+            internal void Add(string key, string value)
+            {
+                _lookup.Add(key, value);
+                _entries.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            public string this[string key] { get { return _lookup[key]; } }
+
+            public int Count { get { return _entries.Count; } }
+
+            public IEnumerable<string> Keys
+            {
+                get { foreach (var entry in _entries) yield return entry.Key; }
+            }
+
+            public IEnumerable<string> Values
+            {
+                get { foreach (var entry in _entries) yield return entry.Value; }
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return _lookup.ContainsKey(key);
+            }
+
+            public bool TryGetValue(string key, out string value)
+            {
+                return _lookup.TryGetValue(key, out value);
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                return _entries.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
